Rail platforms with isReverse enabled don't actually travel back along their path. Take three waypoints and start index 0. The platform goes 0, 1, 2 and then crosses straight from the last waypoint to the first. It then crosses straight back to the last and works down to 1. After that it heads to the first waypoint again before moving forward.

The result is two long diagonal jumps across the rail and a needless double stop at the first waypoint. A reversing platform should ping-pong along the same route: 0, 1, 2, 1, 0, 1, 2 and so on. Plain looping platforms should keep looping exactly as they do now.

MoveAsForward and MoveAsReverse both step the platform toward paths[index] and snap it onto the waypoint once the remaining distance is under one frame's travel. They differ in how they choose the next index. MoveAsForward increments the index and wraps it to 0 when it reaches paths.Length. If isReverse is set, landing on 0 flips m_isReversing to true. MoveAsReverse decrements the index and wraps anything below 0 to paths.Length - 1. If isReverse is set, landing on 0 flips m_isReversing back to false.

The flaw is when the direction switch happens. The switch happens after the index has already wrapped, so the first target in reversing mode is paths[0], not the waypoint before the last. The existing comment in MoveAsForward even says this: the next target is paths[0] before it steps down to 2 and then 1. Tracing arrivals with three waypoints and index 0 gives this sequence. Forward arrives at 0, 1 and 2, then wraps to 0 and starts reversing. Reverse arrives at 0 and wraps to 2, arrives at 2 and steps to 1, then arrives at 1. Stepping to 0 switches back to forward with target 0. The arrival order is 0, 1, 2, 0, 2, 1, 0, 1, 2, 0, and so on. The platform cuts across from 2 to 0 and back from 0 to 2. It also stops at 0 twice in each cycle, once after the cross from 2 and once at the end of each reverse pass. It does not retrace its route.

The wanted order is 0, 1, 2, 1, 0, 1, 2. The turnaround has to happen on the end waypoint itself. When forward mode arrives on the last waypoint with isReverse set, it should switch to reversing and target paths.Length - 2. When reverse mode arrives on 0, it should switch to forward and target 1. With that rule the platform never aims at the waypoint it is standing on after a turnaround, so there is no zero-length leg and no cross-rail jump.

I could patch the two wrap expressions in place, but both functions repeat the same movement and arrival code word for word. I would rather pull the shared part into a private helper, StepTowardsTarget. It translates toward paths[index], measures the remaining distance, snaps on arrival and returns whether the waypoint was reached. MoveAsForward and MoveAsReverse then only decide what the next index and mode are. That decision is the part that is wrong, and it is now easy to read on its own.

The helper also fixes the misplaced bounds test. Today `index < paths.Length` is checked only after paths[index] has already been read to compute m_deltaPos, so the check can never protect anything. In the helper the test comes before any access, so an out-of-range index makes the step a no-op instead of throwing. I keep the same single comparison the code already had. I don't widen it into a general validation pass, because that is not what this change is about. The movement itself stays as it was. The helper uses the same Normalize, the same `m_deltaPos * GameDataCenter.deltaTime * speed` Translate call in its default space, the same Distance measurement, the same strict `<` arrival threshold and the same snap. The worked example in the comment still holds: speed 50 and deltaTime 0.02 give 1 unit per frame.

In MoveAsForward, after an arrival, the new logic checks `isReverse == true && index == paths.Length - 1`. If that holds, it sets m_isReversing and moves the index one back. Otherwise it does exactly what it did before: increment, then wrap to 0 at paths.Length. A platform without isReverse therefore keeps the plain 0, 1, 2, 0, 1, 2 loop, which matters because most rails are probably plain loops.

In MoveAsReverse, after an arrival, the new logic checks `index == 0 && isReverse == true`. If that holds, it clears m_isReversing and sets the index to 1. Otherwise it decrements and wraps below 0 to the last waypoint, as the current code does. m_isReversing only becomes true while isReverse is set, so the wrap branch is normally unreachable. I keep it so the behaviour stays defined if isReverse is switched off in the inspector while a platform is mid-reverse. That platform simply keeps cycling downward, as it would today.

Short rails need care, because Length - 2 and "1" make no sense there. With two waypoints the forward turnaround at index 1 targets 0, and the reverse turnaround at 0 targets 1, a clean back-and-forth. With one waypoint, Length - 2 would be -1. I guard both turnarounds with `paths.Length > 1` and leave the index where it is otherwise. A single-waypoint reversing rail then toggles m_isReversing on each arrival while sitting still on paths[0]. That is harmless and matches the fact that it has nowhere to go.

The start index also matters, because Initialize places the platform on paths[index] and the first target is that same waypoint. The first frame therefore arrives immediately and picks the next index. If the spawn index is the last waypoint and isReverse is set, the new code turns around at once and heads toward paths.Length - 2. The old code jumped across to 0. If the spawn index is in the middle, the platform runs forward to the end, then ping-pongs. Reset already restores m_spawnIndex, clears m_isReversing and puts the platform back on paths[m_spawnIndex], so a respawned platform replays the same sequence. Nothing there needs to change.

A second example shows the difference more clearly. Take four waypoints, start index 2, isReverse set. Today the arrivals are 2, 3, then a jump to 0, a jump back to 3, then 2, 1, and forward mode targeting 0. With the new code they are 2, 3, 2, 1, 0, 1, 2, 3, 2, and so on. No leg is longer than one segment of the rail.

Passengers are unaffected. OnTriggerEnter2D and OnTriggerExit2D still parent and unparent the player, and the parented player rides along with every Translate and snap. In fact the old cross-rail leg from the last waypoint to paths[0] could drag a riding player through level geometry that the designer never routed the rail through. The spike rails keep their damage handling untouched.

Two comments become false and need updating. The file header says the platform switches "to a reversing mode after each pass" and that each move function advances the index on arrival. I rewrite it to describe the ping-pong and the shared stepping helper. The comment in MoveAsForward that describes the old 2 to 0 to 2 to 1 order goes away with the rewrite. I also give isReverse a Tooltip that says what it does, since the inspector is where designers meet it. The serialized field name stays the same, so existing scenes keep their values.

A test should pin down the arrival order for three waypoints from index 0 with isReverse: 0, 1, 2, 1, 0, 1, 2. The same setup without isReverse should give 0, 1, 2, 0, 1, 2. Further cases should cover a two-waypoint rail alternating 0, 1, 0, 1, a spawn on the last waypoint turning around immediately, and a single-waypoint rail never moving or throwing. A last check is that after Reset the sequence starts again from m_spawnIndex in forward mode.

@@ -1,8 +1,10 @@
 /*
- * Carries a platform along a list of waypoints at a constant speed, looping through them and
- * optionally switching to a reversing mode after each pass. OnUpdate picks MoveAsForward or
- * MoveAsReverse from m_isReversing. Each one steps toward paths[index] and advances the index on
- * arrival. Touching players are either parented so they ride along or, on spike rails, hurt.
+ * Carries a platform along a list of waypoints at a constant speed, looping through them or, when
+ * isReverse is set, travelling back and forth along them (0, 1, 2, 1, 0, ...). OnUpdate picks
+ * MoveAsForward or MoveAsReverse from m_isReversing. Both step toward paths[index] through
+ * StepTowardsTarget and choose the next index on arrival, turning around on the end waypoints when
+ * isReverse is set. Touching players are either parented so they ride along or, on spike rails,
+ * hurt.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     [Header("Main Attribute")]
     [SerializeField] private bool m_isSpike;
     [SerializeField]
+    [Tooltip("Travel back along the same waypoints after reaching the last one, instead of looping to the first")]
     bool isReverse;
     /// <summary>
     /// Start Postion Index
@@ -49,60 +52,71 @@
         }
     }
 
-    void MoveAsReverse()
+    /// <summary>
+    /// Steps one frame toward paths[index]. Returns true when the waypoint is reached this frame,
+    /// after snapping the platform onto it.
+    /// </summary>
+    bool StepTowardsTarget()
     {
+        if (index >= paths.Length)
+            return false;
+
         // The unit direction toward the current waypoint is recomputed each frame from the current
         // position.
         m_deltaPos = Vector3.Normalize(paths[index].position - transform.transform.position);
 
-        if (index < paths.Length)
+        transform.Translate(m_deltaPos * GameDataCenter.deltaTime * speed);
+        m_deltaDistance = Vector3.Distance(transform.position, paths[index].position);
+
+        // Arrival is when the remaining distance is under one frame's travel; speed 50 and
+        // deltaTime 0.02 give 1 unit. The position then snaps to the waypoint.
+        if (m_deltaDistance < GameDataCenter.deltaTime * speed)
         {
-            transform.Translate(m_deltaPos * GameDataCenter.deltaTime * speed);
-            m_deltaDistance = Vector3.Distance(transform.position, paths[index].position);
+            transform.position = paths[index].position;
+            return true;
+        }
 
-            // Arrival is when the remaining distance is under one frame's travel; speed 50 and
-            // deltaTime 0.02 give 1 unit. The position then snaps to the waypoint.
-            if (m_deltaDistance < GameDataCenter.deltaTime * speed)
-            {
-                transform.position = paths[index].position;
-                index--;
-                // The index wraps from below 0 to the last waypoint. Landing on index 0 with
-                // isReverse set switches back to forward mode.
-                index = index < 0 ? paths.Length - 1 : index;
+        return false;
+    }
 
-                if(index == 0 && isReverse == true)
-                {
-                    //正逆行
-                    m_isReversing = false;
-                }
-            }
+    void MoveAsReverse()
+    {
+        if (StepTowardsTarget() == false)
+            return;
+
+        // Arriving on the first waypoint with isReverse set turns the platform around, so it heads
+        // for the second waypoint instead of aiming at the one it is standing on.
+        if (index == 0 && isReverse == true)
+        {
+            //正逆行
+            m_isReversing = false;
+            index = paths.Length > 1 ? 1 : index;
+        }
+        else
+        {
+            index--;
+            // The index wraps from below 0 to the last waypoint.
+            index = index < 0 ? paths.Length - 1 : index;
         }
     }
 
     void MoveAsForward()
     {
-        m_deltaPos = Vector3.Normalize(paths[index].position - transform.transform.position);
+        if (StepTowardsTarget() == false)
+            return;
 
-        if (index < paths.Length)
+        // With three waypoints and isReverse set, arriving on 2 turns the platform around toward 1,
+        // giving 0, 1, 2, 1, 0, 1, ... Without isReverse the index runs 0, 1, 2 and wraps to 0.
+        if (isReverse == true && index == paths.Length - 1)
         {
-            transform.Translate(m_deltaPos * GameDataCenter.deltaTime * speed);
-            m_deltaDistance = Vector3.Distance(transform.position, paths[index].position);
-
-            if (m_deltaDistance < GameDataCenter.deltaTime * speed)
-            {
-                transform.position = paths[index].position;
-                index++;
-                // With three waypoints the index runs 0, 1, 2 and then wraps to 0. When isReverse
-                // is set, the wrap also switches to reversing mode, whose next target is paths[0]
-                // before it steps down to 2 and then 1.
-                index = index == paths.Length ? 0 : index;
-
-                if (index == 0 && isReverse == true)
-                {
-                    //逆行
-                    m_isReversing = true;
-                }
-            }
+            //逆行
+            m_isReversing = true;
+            index = paths.Length > 1 ? index - 1 : index;
+        }
+        else
+        {
+            index++;
+            index = index == paths.Length ? 0 : index;
         }
     }
 
